Saving a new customer from the sale screen fails whenever the proposed id is already in use. The clerk gets a warning and has to press Save again. In some cases that never helps, because the same used id is proposed every time: once a type passes 9999, or when an id with the type's prefix belongs to a customer now stored under another type. Save should carry on with the next free number by itself, within a sensible limit, and the proposed id should always be one no customer holds. Other failures should still be reported as today.

The save is a single attempt at the id standing in the box. If CustomerExists says the id is taken, result becomes false, and the clerk sees the general warning naming that id. Only then is the box filled again from get_new_customer_id, and the clerk has to press Save a second time. At a counter with more than one till this is an ordinary event rather than an error, and the program already has all it needs to go on alone.

The second press also relies on the new proposal being different from the old one, and the query does not guarantee that. It takes the greatest customer_id in text order, among rows whose customer_type equals the chosen type. Both halves of that can go wrong, and each leaves the form offering an id that is already in use.

Take text order first, with type "A" and stored ids up to "CA-9999". The next number is 10000, and suppose it is saved as "CA-10000". From then on the present query compares "CA-9999" with "CA-10000", finds '9' above '1' right after the prefix, and returns "CA-9999" again. The proposal is once more number 10000, CustomerExists refuses it, and the recomputation in the failure branch yields the same id however often Save is pressed. If the query ranks by length first, "CA-10000" wins, the tail parses to 10000, and the proposal becomes "CA-10001".

The type filter has a similar hole. Suppose "CA-0042" exists but its row now carries type "B". For type "A" the present query sees "CA-0041" as the greatest and proposes "CA-0042", which the existence check rejects, since that check is given only the id. Without the filter on customer_type the last id is "CA-0042" and the proposal is "CA-0043". Whether the customer screen lets a type be changed after creation still has to be checked, but the id column is what must be unique, so the id is what the query should go by.

Dropping that filter means the prefix alone must not catch ids that belong elsewhere. A type "A-1" would give ids such as "CA-1-0001", which also match "CA-%". So I only accept ids whose remainder after the prefix is all digits. The prefix is "C", the type and "-", so the counter starts at the length of the type plus 3. For "A" that is position 4, where "CA-0041" has "0041", while "CA-1-0001" has "1-0001" and is ignored. The customer_type parameter stays in use for that length, so the call keeps its two parameters.

With digits only, sorting by length and then by text has a property I can rely on. The chosen id is the longest, and the greatest of that length, so adding one gives an id that no stored row of the same prefix holds. It holds even when counters of different widths are mixed. Casting the tail to an integer in SQL would be the more literal approach, but a long run of digits would make the cast fail and the order in which PostgreSQL applies the conditions would start to matter. Length and text avoid both.

The width handed to ZeroLeadingNumber needs attention too. Today it is the width of the last counter, so after "CA-9999" it receives 10000 and 4. What the helper does with a number wider than the width is not something I want to depend on. Taking the larger of the old width and the number's own digit count gives 10000 and 5, while 42 after "CA-0041" still gets width 4 and everything below the overflow comes out as before.

For the save itself, I separate one attempt from the decision about what to do next. An attempt ends in one of three ways: saved, id taken, or failed for another reason. The click handler repeats only on the second, each time with a fresh id, which it also writes into the box so that the form shows the id it is actually trying. A bool cannot express this: retrying on every false would repeat a genuine database error several times and show its message each time.

Knowing that the id was taken is the delicate part. CustomerExists covers the simple case, but another till can store the same id between that check and the insert, and then the insert probably fails on a unique key with an exception. I could inspect the exception's error code, but the class and property that carry it differ between Npgsql versions, and Insert may also just report no rows. Instead I look the id up once after the rollback. If a customer row holds it now, somebody else's row does, because ours has been undone. That one question covers the early check, an exception and a zero row count alike.

That look-up has to come before any error box, so the message is kept in a variable and shown only when the attempt really failed. A collision that raises an exception today produces a raw database message followed by the warning; with this it passes silently into the next attempt. A real fault still gives the error message first and the general warning after it, with the same texts, captions and icons.

Locking the table while the number is chosen would remove the race altogether. I don't take that route, because every other place that creates customers would have to wait for the sale screen, and it would not mend a proposal that is wrong to begin with. The loop does need a bound, so that a fault in the look-up cannot hold the form forever. Five attempts is ample for a few tills competing for numbers; after that the clerk gets today's warning, naming the last id tried, and a new proposal.

The sale screen and the tax invoice code both subscribe to CreatedNewCustomer and set CustomerName before showing the form. Neither needs to change. The event is still raised once, only after a successful commit and before DialogResult is set, and it carries the id that was really stored, which may now differ from the one first proposed. That difference is the one thing a caller could notice, and it is the correct value to select.

One case stays as it is. If a person row without a customer already occupies the id, the person insert fails, no customer is found after the rollback, and the attempt counts as an ordinary failure. The clerk sees the message as today and the same id is proposed again. Stepping over it would hide inconsistent data, so I would rather have it reported. The comments that tell the clerk's side of the story, at the top and in the class summary, have to follow the new behaviour, as does the one at the existence check.

Tests against a scratch database should pin the proposals: an empty type gives "0001", "CA-0041" gives "CA-0042", "CA-9999" together with "CA-10000" gives "CA-10001", a "CA-0042" stored under type "B" gives "CA-0043" for type "A", and "CA-1-0001" has no influence on type "A". For the save, storing the proposed id from a second connection before pressing Save should end with one event carrying the following id and no message box. A failure unrelated to the id should be tried exactly once and leave neither row behind.

@@ -2,8 +2,9 @@
  * Builds a customer record from the sale screen in three steps. Loading the form fills the type
  * list, and choosing a type proposes an id from the greatest stored id that has the same prefix.
  * Save inserts the customer row and a person row under that id, in a transaction that commits only
- * when both inserts report rows. Any failure rolls the transaction back, warns the user and
- * proposes a fresh id, so pressing Save again takes the next free number.
+ * when both inserts report rows. If the id has been taken meanwhile, Save goes on with the next
+ * free number by itself, for a limited number of attempts. Any other failure, or running out of
+ * attempts, warns the user and proposes an id again. A failed attempt is always rolled back.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Creates a customer from the sale screen with the few details known at the counter: type,
-    /// name and phone. The id is the next number of the type ("C" + type + "-0001"...), as the
-    /// customer screen gives it. The customer and person rows are written in one transaction, then
+    /// name and phone. The id is the next free number of the type ("C" + type + "-0001"...), in the
+    /// form the customer screen uses; a number taken meanwhile is passed over while saving. The
+    /// customer and person rows are written in one transaction, then
     /// CreatedNewCustomer hands the new id back.
     /// </summary>
     public class form_SaleCreateNewCustomer : UI_FORM_BASE_DB
@@ -38,6 +40,21 @@
         private IContainer components = null;
 
         /// <summary>
+        /// How many ids one press of Save tries before it gives up and warns the user.
+        /// </summary>
+        private const int MAX_SAVE_ATTEMPTS = 5;
+
+        /// <summary>
+        /// How one attempt to save ended. Only IdTaken is worth another attempt with a new id.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            Saved,
+            IdTaken,
+            Failed
+        }
+
+        /// <summary>
         /// Raised only after a commit, while the form is still open and before DialogResult is set
         /// to OK.
         /// </summary>
@@ -86,19 +103,26 @@
             NpgsqlConnection conn = NewDbConnection();
             conn.Open();
             // Backslash, % and _ are escaped so the type text matches literally under LIKE, which
-            // uses backslash as its escape character. Only the trailing % is a wildcard. The
-            // greatest id is chosen in text order.
+            // uses backslash as its escape character. Only the trailing % is a wildcard.
+            // Every id with the prefix counts, whatever type its row has, because the id is in use
+            // either way. The counter starts after "C", the type and "-", hence the + 3; ids whose
+            // tail is not all digits are left out. Longer ids rank first, so that "CA-10000" comes
+            // above "CA-9999".
             object last = UTIL_DbCommand.GetScalar(conn, null,
-                "SELECT customer_id FROM sal_customer WHERE customer_type=@customer_type AND customer_id LIKE @prefix ORDER BY customer_id DESC LIMIT 1",
+                "SELECT customer_id FROM sal_customer WHERE customer_id LIKE @prefix" +
+                " AND substr(customer_id, length(@customer_type) + 3) ~ '^[0-9]+$'" +
+                " ORDER BY length(customer_id) DESC, customer_id DESC LIMIT 1",
                 UTIL_DbCommand.Param("customer_type", customerType),
                 UTIL_DbCommand.Param("prefix", prefix.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%"));
             conn.Close();
 
-            // When no customer of this type exists yet, the counter starts at 0001.
+            // When no numbered id has this prefix yet, the counter starts at 0001.
             if (last == null || last == DBNull.Value) return prefix + "0001";
             string lastId = last.ToString();
-            int counterLength = lastId.Length - prefix.Length;
-            return prefix + UTIL_Data.ZeroLeadingNumber(UTIL_Data.ToInt32(lastId.Substring(prefix.Length)) + 1, counterLength);
+            int nextNumber = UTIL_Data.ToInt32(lastId.Substring(prefix.Length)) + 1;
+            // The width of the last counter is kept until the number outgrows it (9999 to 10000).
+            int counterLength = Math.Max(lastId.Length - prefix.Length, nextNumber.ToString().Length);
+            return prefix + UTIL_Data.ZeroLeadingNumber(nextNumber, counterLength);
         }
 
         private void btSave_Click(object sender, EventArgs e)
@@ -112,7 +136,40 @@
                 return;
             }
 
+            SaveOutcome outcome = save_customer(customerId);
+            // A taken id is no fault of the user, so the next free one is tried right away. The id
+            // box follows, so that it always shows the id being saved.
+            for (int attempt = 1; outcome == SaveOutcome.IdTaken && attempt < MAX_SAVE_ATTEMPTS; attempt++)
+            {
+                customerId = get_new_customer_id(cboCustomerType.Text);
+                tbxCustomerId.Text = customerId;
+                outcome = save_customer(customerId);
+            }
+
+            if (outcome == SaveOutcome.Saved)
+            {
+                // The handler receives the id while the form is still open. The caller can use it
+                // to select the new customer on the sale screen.
+                if (CreatedNewCustomer != null) CreatedNewCustomer(new CreatedNewCustomerArgs(customerId));
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+            else
+            {
+                MessageBox.Show("ไม่สามารถสร้างรายชื่อลูกค้า " + customerId + " ได้ !", APP_Config.CaptionWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Recomputed so that the next press of Save starts from the current greatest id.
+                tbxCustomerId.Text = get_new_customer_id(cboCustomerType.Text);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to write the customer and person rows under the given id, in a
+        /// transaction of its own. An error is shown here unless the id turns out to be taken.
+        /// </summary>
+        private SaveOutcome save_customer(string customerId)
+        {
             bool result = true;
+            string errorMessage = null;
             NpgsqlConnection conn = NewDbConnection();
             conn.Open();
             NpgsqlTransaction transaction = conn.BeginTransaction();
@@ -122,8 +179,8 @@
                 dtoCustomer.Connection = conn;
                 dtoCustomer.SetTransaction(transaction);
                 // Checked inside the transaction because the proposed id may have been taken since
-                // the box was filled. A taken id fails the save, and a new id is proposed further
-                // down.
+                // the box was filled. A taken id ends this attempt, and btSave_Click goes on with
+                // the next one.
                 if (dtoCustomer.CustomerExists(customerId))
                 {
                     result = false;
@@ -160,29 +217,30 @@
             }
             catch (Exception ex)
             {
-                // After this error message, the general warning below is also shown, because
-                // result is false.
+                // The message waits until it is known whether the id was simply taken.
                 transaction.Rollback();
                 result = false;
-                MessageBox.Show(ex.Message, APP_Config.CaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                errorMessage = ex.Message;
+            }
+
+            SaveOutcome outcome = SaveOutcome.Saved;
+            if (!result)
+            {
+                // Our own row is gone after the rollback, so a row found here belongs to someone
+                // else. This also catches an id taken between the check above and the insert.
+                object taken = UTIL_DbCommand.GetScalar(conn, null,
+                    "SELECT customer_id FROM sal_customer WHERE customer_id=@customer_id",
+                    UTIL_DbCommand.Param("customer_id", customerId));
+                outcome = (taken == null || taken == DBNull.Value) ? SaveOutcome.Failed : SaveOutcome.IdTaken;
             }
             conn.Close();
 
-            if (result)
-            {
-                // The handler receives the id while the form is still open. The caller can use it
-                // to select the new customer on the sale screen.
-                if (CreatedNewCustomer != null) CreatedNewCustomer(new CreatedNewCustomerArgs(customerId));
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            else
-            {
-                MessageBox.Show("ไม่สามารถสร้างรายชื่อลูกค้า " + customerId + " ได้ !", APP_Config.CaptionWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Recomputed so that the next Save attempt uses the current greatest id rather
-                // than the one that just failed.
-                tbxCustomerId.Text = get_new_customer_id(cboCustomerType.Text);
-            }
+            // After this error message, btSave_Click also shows its general warning.
+            if (outcome == SaveOutcome.Failed && errorMessage != null)
+            {
+                MessageBox.Show(errorMessage, APP_Config.CaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return outcome;
         }
 
         private void btCancel_Click(object sender, EventArgs e)
